The random helpers here, the random point inside a collider and the in-place shuffle, always draw from Unity's global random generator. Anything built with them, such as a scattered layout or a shuffled deck, therefore can't be reproduced from a seed. Any other script that draws from the global generator shifts the results too. Reseeding that global generator would disturb every other user of it.

Callers should be able to pass in their own seeded generator and get the same point or order every time for the same seed. Calls without one must behave exactly as they do now.

Today `GetRandomPoint` tries points from the collider's bounds, taking x and y from `Random.Range(bounds.min.x, bounds.max.x)` and `Random.Range(bounds.min.y, bounds.max.y)`, and returns the first one `collider.OverlapPoint` accepts. `Shuffle` is a Fisher–Yates pass that picks `j` with `Random.Range(0, i + 1)`. Because of the alias `using Random = UnityEngine.Random;`, both always consume Unity's single global stream. The result of a call depends on every draw any other script made before it, so nothing these helpers produce can be replayed.

The obvious way around that from the outside is `UnityEngine.Random.InitState` before the call. It resets the global state for everyone else as well. It also only helps if nothing else draws between the seeding and the call, which a maintainer can't promise. I would rather let a caller hand in a `System.Random` of their own. The caller can seed it, keep it and share one stream across many calls, and no other code can touch it. A plain integer seed parameter would be weaker, because each call would restart the sequence and two calls with the same seed would give the same answer.

So each helper gets a public overload that takes a `System.Random`, and the original signatures stay exactly as they are. I don't want two copies of the sampling loop and of the Fisher–Yates loop. The loops move into private overloads that take the range function as a delegate: `Func<float, float, float>` for the collider and `Func<int, int, int>` for the shuffle. The existing public methods pass the method group `Random.Range`. The float overload of `Random.Range` is the only one that fits the float delegate, and the int overload is the only one that fits the int delegate. The new shuffle overload can pass `random.Next`, which binds to `Next(int, int)`. Like Unity's int `Range`, its upper bound is exclusive, so `j` still falls in 0 to i. For floats, `System.Random` has no range method. The collider overload maps `NextDouble` into `[min, max)` with `min + (float)random.NextDouble() * (max - min)`.

The fully qualified name `System.Random` is needed because the alias makes plain `Random` mean Unity's class. Overload resolution stays unambiguous. A method group or lambda can't convert to `System.Random`, and a `System.Random` can't convert to a delegate. Existing calls with just `(collider, maxAttempts)` or just the list bind to the same public methods as before.

Take a collider whose bounds run from 0 to 4 on x. Today two runs of a scene can place the point anywhere inside it, depending on what else ran first. With the new overload and `new System.Random(42)`, every run gets the same sequence of candidate points and so the same accepted point. The same holds for shuffling a list of three cards: two fresh generators seeded with 7 leave two copies of the list in the same order. Without a generator, the shuffle and the point come from Unity's stream exactly as now.

Edge cases are few. Unity's float `Range` can return `max`, and the `NextDouble` mapping can as well, though only when float rounding carries a value just below `max` up to it. Since every candidate is checked with `OverlapPoint` anyway, that edge never matters. When no point lies inside, both overloads end in the same `InvalidOperationException` with the same message, because the throw stays in the shared loop. Lists of zero or one element are still left untouched, since the loop starts at `Count - 1` and runs only while `i > 0`. A null generator simply fails when first used, as any null receiver would. I leave it at that rather than add guards.

A side benefit is that `System.Random` can be used off the main thread, so the list overload of `Shuffle` becomes usable from worker code. The collider overload still needs the main thread because of the physics query.

The header comment that lists what the file offers should say that the random helpers accept a caller's generator. The doc comment of `GetRandomPoint` stays on the public method it describes, and the new overload gets its own. Tests should pin down that two generators with the same seed give identical shuffles and identical points, and that a list of one element is left untouched. They should also check that the existing overloads still throw the same exception when the collider has no interior.

@@ -1,7 +1,8 @@
 /*
  * Extension methods the scripts share: the hierarchy path of a transform (the key a persistent
  * object's state is saved under), a random point inside a collider, an in-place shuffle and a
- * sprite loaded from an image file.
+ * sprite loaded from an image file. The random helpers draw from Unity's global generator or,
+ * for reproducible results, from a System.Random the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,24 @@
         /// </summary>
         public static Vector3 GetRandomPoint(this Collider2D collider, int maxAttempts)
         {
+            return collider.GetRandomPoint(maxAttempts, Random.Range);
+        }
+
+        /// <summary>
+        /// Same as GetRandomPoint(collider, maxAttempts) but draws the points from the given
+        /// generator, so a generator with the same seed yields the same point for the same collider.
+        /// </summary>
+        public static Vector3 GetRandomPoint(this Collider2D collider, int maxAttempts, System.Random random)
+        {
+            return collider.GetRandomPoint(maxAttempts, (min, max) => min + (float)random.NextDouble() * (max - min));
+        }
+
+        private static Vector3 GetRandomPoint(this Collider2D collider, int maxAttempts, Func<float, float, float> range)
+        {
             var bounds = collider.bounds;
             for (var i = 0; i < maxAttempts; i++)
             {
-                var point = new Vector2(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y));
+                var point = new Vector2(range(bounds.min.x, bounds.max.x), range(bounds.min.y, bounds.max.y));
                 if (collider.OverlapPoint(point)) return point;
             }
 
@@ -42,9 +57,22 @@
 
         public static void Shuffle<T>(this IList<T> list)
         {
+            list.Shuffle(Random.Range);
+        }
+
+        /// <summary>
+        /// Shuffles with the given generator, so a generator with the same seed yields the same order.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, System.Random random)
+        {
+            list.Shuffle(random.Next);
+        }
+
+        private static void Shuffle<T>(this IList<T> list, Func<int, int, int> range)
+        {
             for (var i = list.Count - 1; i > 0; i--)
             {
-                var j = Random.Range(0, i + 1);
+                var j = range(0, i + 1);
                 (list[i], list[j]) = (list[j], list[i]);
             }
         }
